Building the lookup key for a user with a domain creates throwaway lowercase copies of the login and domain each time it is read. Reading the key should produce no garbage beyond the key itself, and every key must keep exactly its present value.

`UserKey` is computed on every read. When `Domain` is set, the getter lowercases `Login` and `Domain` separately and then joins the results around an `@`. For Login "Bob" and Domain "Corp" that means the strings "bob" and "corp" are created only to be copied into "bob@corp" and dropped. The user manager adds users to its collection under this key, and lookups probably read it as well, so the waste repeats per access rather than per user.

The key has a known size before any work starts: the login length, one separator, the domain length. Lowercasing through the span `ToLower` keeps the length, so I can allocate the final string once with `string.Create` and lowercase both parts straight into it. For "Bob" and "Corp" that is one eight-character string, "bob@corp", with no intermediates. When both parts are already lowercase, `ToLower` hands back the same strings today, so that input gains little; mixed-case logins are where the saving lies. With an empty domain the result is still just the lowercased login, "bob", and that branch has nothing worth changing.

Storing the finished key would save more on repeated reads, but `Login` and `Domain` are assigned after construction by the user manager, so a stored key would need invalidating on each assignment. It would also freeze the culture of the first read. The parameterless `ToLower` follows the current culture, so I pass `CultureInfo.CurrentCulture` explicitly. Switching to invariant lowercasing would be tempting, but it would alter keys under a Turkish culture, for instance, where a capital I lowercases differently.

I read both properties into locals first, so the computed length and the copied text come from the same values even if another thread reassigns one meanwhile. A null login still fails with a null reference exception, as it does now. Tests should pin "bob@corp" and "bob" for the two cases, a null domain behaving like an empty one, and equality with the separately lowercased parts under a Turkish culture.

@@ -8,6 +8,7 @@
 using Welletec.GARVANEX.RepoUtility.StaticClasses;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.Json.Serialization;
 using System.Threading;
@@ -36,10 +37,21 @@
 			{
 				// With Login "Bob" and Domain "Corp" the key is "bob@corp"; with an empty Domain
 				// it is "bob".
-				if (string.IsNullOrEmpty(Domain))
-					return $"{Login.ToLower()}";
-				else
-					return $"{Login.ToLower()}@{Domain.ToLower()}";
+				var login = Login;
+				var domain = Domain;
+				if (string.IsNullOrEmpty(domain))
+					return login.ToLower();
+
+				// Lowercases both parts straight into the key, so no intermediate strings are
+				// created. The current culture is the one string.ToLower() uses.
+				return string.Create(login.Length + 1 + domain.Length, (login, domain), static (key, parts) =>
+				{
+					var culture = CultureInfo.CurrentCulture;
+					var separator = parts.login.Length;
+					parts.login.AsSpan().ToLower(key, culture);
+					key[separator] = '@';
+					parts.domain.AsSpan().ToLower(key.Slice(separator + 1), culture);
+				});
 			}
 		}
 		[JsonIgnore]
